Only one message box can be on screen, yet nothing handles a second one being requested while the first is still open. Today the newcomer takes over the open window: the first question disappears unanswered, its caller never hears back, and a back-key handler for it is left registered. A player can lose an idle-cash or upgrade prompt this way.

Boxes requested while another is open should wait their turn and appear in order, each reporting to its own caller. A follow-up opened by an answer should come before those already waiting. Existing calls must keep working unchanged.

The message box is a single shared window, but the code treats every request as if the window were free. CreateMgsBox builds the object when it is missing and then goes straight on to choose a layout, fill the labels and show the window. It never asks whether a box is already up. The comment on m_CallBackFunc admits the consequence: the field holds only the latest box's callback, because each call overwrites it.

Two things go wrong when calls overlap. The first caller's callback is lost, so whatever it planned to do on an answer never happens. The back-key bookkeeping also drifts: the comment in OnClickBtnOk says each shown box adds one back handler and removes one, but two overlapping requests add two, while the single press that closes the window removes only one.

Overlap is a realistic case. I know that SectionManager opens a box with idle-cash text and that People_Dog opens one of its own, both under the HQ_popup_upgrade_check_title title. These are separate parts of the game, and probably neither coordinates with the other. The place that knows a box is open is this class, so the rule belongs here rather than in each caller.

Take a concrete pair. Request A is YESNO with callback a, and before it is answered request B arrives as OK with callback b. Under the present lines the window turns into B, m_CallBackFunc becomes b, and the back stack holds one entry for each. Pressing Ok pops one entry, hides the window and calls b(OK, false). Callback a is never called, and A's back entry stays behind with no visible box to match it.

That leftover entry can do further harm. If WorldManager later runs it, which it probably does on the next back press, OnClickBtnNo finds m_CallBackFunc still set to b and calls b(YESNO, false). So B's caller can be told about an answer to a question that was never its own. I still have to check how WorldManager dispatches the entry, but the stale registration itself follows from the push and pop counts.

With a queue the same pair behaves properly. A stays on screen and B is stored with its title, description, type and callback. Pressing Yes pops A's entry, hides the window and calls a(YESNO, true). Only then is B taken from the queue and shown, which pushes its own back handler. Pressing Ok calls b(OK, false), and both entries are gone.

I consider two simpler rules and reject them. Ignoring a request while a box is open would just lose the second caller instead of the first. Closing the open box and reporting a negative answer for it would invent a decision the player never made, and for the IDLE type the false flag means Double, not a refusal. Waiting is the only rule that neither drops a caller nor fabricates an answer.

To make waiting possible, showing a box has to be separable from asking for one. I split CreateMgsBox at the point where the build block ends. The public method keeps its signature and its optional callback, so both known callers compile and run as they do now. It either stores the request or passes it on to a private ShowMsgBox, which holds the layout, label and display code. The test for an open box is the existing GetActiveMsgBox, and a freshly built object has just been hidden, so a first request always shows immediately.

The closing side needs the same care. Nine click handlers each repeat the pop, the hide and the callback, and each of them would now also have to bring up the next box. Copying that step nine times invites one handler to miss it and strand the queue. I move the sequence into CloseMsgBox, which takes the type and flag to report. Each handler keeps its own values, and those that play the touch sound still play it first.

The order inside that method matters. The callback runs before the next box is considered, because an answer may itself open a follow-up. At that moment the window is hidden, so the follow-up appears at once, and CloseMsgBox then sees an active box and leaves the queue alone. If B is waiting while a opens C, the player sees A, C, B. Showing B first would push C behind an unrelated message and break the conversation the player is in.

OnClickBtnNo is the odd one out. With no callback it plays the sound and leaves the box open with its back handler registered. I keep that as it is, since changing it would be a different decision. The consequence is that boxes behind such a box go on waiting until another button closes it, so I say so in the comment there.

The box object can also disappear while requests are waiting, for instance if a scene change destroys it and this component survives. The build block runs again in that case, because it tests m_MsgBox for null. The stored callbacks then may point at objects that were destroyed as well, so I clear the queue during the rebuild rather than replay them in a new setting. On the very first build the queue is empty and clearing it does nothing.

Two limits remain, and I accept them. OnOffMsgBox is public, and hiding the window through it neither pops the back handler nor advances the queue; the next box to close through a button picks up whatever is waiting. Likewise, if a callback throws, the next box does not appear straight away, but it stays queued for the following close. The labels, by contrast, gain a little: they are filled when a box is shown, so a box that waited displays the gold amount of that moment.

A test should pin the sequence down. Open A and B back to back, check that A's text is still displayed, answer it, and check that a was called once with its own type and flag before B's text appears. Then close B and check that pushes and pops are equal in number. A second case should have a open C while B waits and expect A, C, B. A third should open a single box, close it, and confirm that GetActiveMsgBox returns false with nothing left over.

@@ -1,14 +1,16 @@
 /*
  * A singleton popup with a title, a description and a set of buttons chosen by MSGBOX_TYPE. The
  * first CreateMgsBox call caches the two ad managers on the AdsManager object, instantiates the
- * MsgBox prefab, caches its labels and nine buttons, attaches click listeners and hides it. Each
- * call then chooses which buttons are visible, registers a back-key handler with
- * WorldManager.PushBackFunc, fills the labels, shows the window with a scale tween and stores the
- * callback. A button handler pops that back handler, hides the box and reports a type and a yes/no
- * flag to the stored callback.
+ * MsgBox prefab, caches its labels and nine buttons, attaches click listeners and hides it. Only
+ * one box is on screen at a time: a call made while a box is open waits in a queue. Showing a box
+ * chooses which buttons are visible, registers a back-key handler with WorldManager.PushBackFunc,
+ * fills the labels, shows the window with a scale tween and stores the callback. A button handler
+ * pops that back handler, hides the box, reports a type and a yes/no flag to the stored callback
+ * and then shows the next waiting box, if any.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MessageBox : MonoSingleton<MessageBox> {
 
@@ -37,11 +39,31 @@
 	private Transform 	m_BtnAds;
 
 	/// <summary>
-	/// Holds only the latest box's callback, since each CreateMgsBox call overwrites it; when null,
-	/// most handlers just close the box.
+	/// Holds the callback of the box shown last; callbacks of waiting boxes stay in their requests.
+	/// When null, most handlers just close the box.
 	/// </summary>
 	private CallBackMsgBox m_CallBackFunc;
 
+	/// <summary>
+	/// Everything needed to show a box later, kept while another box is open.
+	/// </summary>
+	private class MsgBoxRequest
+	{
+		public string 			m_Title;
+		public string 			m_Desc;
+		public MSGBOX_TYPE 		m_Type;
+		public CallBackMsgBox 	m_CallBackFunc;
+	}
+
+	/// <summary>
+	/// Boxes requested while another one was open, oldest first.
+	/// </summary>
+	private Queue<MsgBoxRequest> m_PendingBoxes = new Queue<MsgBoxRequest>();
+
+	/// <summary>
+	/// Shows a box at once when none is open; otherwise the box waits until the open one and those
+	/// requested earlier have been closed.
+	/// </summary>
 	public void CreateMgsBox (string title, string desc, MSGBOX_TYPE type, CallBackMsgBox callBackFunc = null)
 	{
 		// Built lazily on the first call, so an object named AdsManager carrying both ad
@@ -80,11 +102,34 @@
 			m_BtnMarketing.gameObject.AddComponent<UIEventListener>().onClick = OnClickbtnBoost;
 			m_BtnAds.gameObject.AddComponent<UIEventListener>().onClick = OnClickBtnAds;
 
-			// Hidden until a layout is chosen and OnOffMsgBox(true) runs below.
+			// Boxes can only be waiting here if the previous box object was destroyed; their
+			// callbacks may point at destroyed objects too, so they are dropped.
+			m_PendingBoxes.Clear();
+
+			// Hidden until ShowMsgBox chooses a layout and runs OnOffMsgBox(true).
 			OnOffMsgBox(false);
 		}
 
-
+		// An open box keeps the window until it is answered; CloseMsgBox shows the waiting ones.
+		if (GetActiveMsgBox())
+		{
+			MsgBoxRequest request = new MsgBoxRequest();
+			request.m_Title = title;
+			request.m_Desc = desc;
+			request.m_Type = type;
+			request.m_CallBackFunc = callBackFunc;
+			m_PendingBoxes.Enqueue(request);
+			return;
+		}
+
+		ShowMsgBox(title, desc, type, callBackFunc);
+	}
+
+	/// <summary>
+	/// Lays out and shows the box; it must already be built and no other box may be open.
+	/// </summary>
+	private void ShowMsgBox(string title, string desc, MSGBOX_TYPE type, CallBackMsgBox callBackFunc)
+	{
 		// The box object is reused, so each branch sets all nine buttons explicitly; a type that
 		// matches no branch keeps the previous layout and pushes no back handler.
 		if (MSGBOX_TYPE.OK == type)
@@ -206,7 +251,8 @@
 			WorldManager.instance.PushBackFunc(OnClickBtnNo);
 		}
 
-		// Labels are refreshed on every call, and the gold label is set whatever the type.
+		// Labels are refreshed each time a box is shown, so one that waited gets the current gold
+		// amount; the gold label is set whatever the type.
 		SetMsgBoxLabel(title, desc);
 		OnOffMsgBox(true);
 
@@ -250,99 +296,84 @@
 	private void OnClickBtnOk(GameObject obj)
 	{
 		SoundManager.instance.Play(CLIP_NAME.TOUCH);
-		// Pops the back handler that CreateMgsBox pushed, so each shown box adds and removes one
+		CloseMsgBox(MSGBOX_TYPE.OK, false);
+	}
+
+	// Yes, Npo, 예아니오 버튼을 눌렀을 경우
+	private void OnClickBtnYes(GameObject obj)
+	{
+		SoundManager.instance.Play(CLIP_NAME.TOUCH);
+		CloseMsgBox(MSGBOX_TYPE.YESNO, true);
+	}
+
+	// Yes, Npo, 예아니오 버튼을 눌렀을 경우
+	private void OnClickBtnNo(GameObject obj)
+	{
+		SoundManager.instance.Play(CLIP_NAME.TOUCH);
+		// With no callback, No only plays the sound: the box stays open, its back handler stays
+		// registered and any waiting boxes go on waiting.
+		if (m_CallBackFunc != null)
+		{
+			// Reports YESNO even for the shop, marketing, gold and ads layouts, since their back
+			// key also routes here.
+			CloseMsgBox(MSGBOX_TYPE.YESNO, false);
+		}
+	}
+	
+	private void OnClickBtnAccept(GameObject obj)
+	{
+		SoundManager.instance.Play(CLIP_NAME.TOUCH);
+		CloseMsgBox(MSGBOX_TYPE.IDLE, true);
+	}
+
+	private void OnClickBtnDouble(GameObject obj)
+	{
+		SoundManager.instance.Play(CLIP_NAME.TOUCH);
+		CloseMsgBox(MSGBOX_TYPE.IDLE, false);
+	}
+
+	/// <summary>
+	/// Unlike Ok, Yes, No, Accept and Double, this handler and the ones below play no touch sound.
+	/// </summary>
+	private void OnClickBtnGold(GameObject obj)
+	{
+		CloseMsgBox(MSGBOX_TYPE.GOLD, true);
+	}
+
+	private void OnClickBtnShop(GameObject obj)
+	{
+		CloseMsgBox(MSGBOX_TYPE.SHOP, true);
+	}
+
+	private void OnClickbtnBoost(GameObject obj)
+	{
+		CloseMsgBox(MSGBOX_TYPE.MARKETING, true);
+	}
+
+	private void OnClickBtnAds(GameObject obj)
+	{
+		CloseMsgBox(MSGBOX_TYPE.ADS, true);
+	}
+
+	/// <summary>
+	/// Closes the open box, reports the answer to its callback and shows the next waiting box.
+	/// </summary>
+	private void CloseMsgBox(MSGBOX_TYPE type, bool isYes)
+	{
+		// Pops the back handler that ShowMsgBox pushed, so each shown box adds and removes one
 		// entry.
 		WorldManager.instance.PopBackFunc();
 		OnOffMsgBox(false);
 
 		if (m_CallBackFunc != null)
-			m_CallBackFunc(MSGBOX_TYPE.OK, false);
-	}
-
-	// Yes, Npo, 예아니오 버튼을 눌렀을 경우
-	private void OnClickBtnYes(GameObject obj)
-	{
-		SoundManager.instance.Play(CLIP_NAME.TOUCH);
-		WorldManager.instance.PopBackFunc();
-		OnOffMsgBox(false);
-
-		if (m_CallBackFunc != null)
-			m_CallBackFunc(MSGBOX_TYPE.YESNO, true);
-	}
-
-	// Yes, Npo, 예아니오 버튼을 눌렀을 경우
-	private void OnClickBtnNo(GameObject obj)
-	{
-		SoundManager.instance.Play(CLIP_NAME.TOUCH);
-		// With no callback, No only plays the sound: the box stays open and its back handler stays
-		// registered.
-		if (m_CallBackFunc != null)
-		{
-			WorldManager.instance.PopBackFunc();
-			OnOffMsgBox(false);
-			// Reports YESNO even for the shop, marketing, gold and ads layouts, since their back
-			// key also routes here.
-			m_CallBackFunc(MSGBOX_TYPE.YESNO, false);
-		}
-	}
-	
-	private void OnClickBtnAccept(GameObject obj)
-	{
-		SoundManager.instance.Play(CLIP_NAME.TOUCH);
-		WorldManager.instance.PopBackFunc();
-		OnOffMsgBox(false);
-		
-		if (m_CallBackFunc != null)
-			m_CallBackFunc(MSGBOX_TYPE.IDLE, true);
-	}
-
-	private void OnClickBtnDouble(GameObject obj)
-	{
-		SoundManager.instance.Play(CLIP_NAME.TOUCH);
-		WorldManager.instance.PopBackFunc();
-		OnOffMsgBox(false);
-		
-		if (m_CallBackFunc != null)
-			m_CallBackFunc(MSGBOX_TYPE.IDLE, false);
-	}
-
-	/// <summary>
-	/// Unlike Ok, Yes, No, Accept and Double, this handler and the ones below play no touch sound.
-	/// </summary>
-	private void OnClickBtnGold(GameObject obj)
-	{
-		WorldManager.instance.PopBackFunc();
-		OnOffMsgBox(false);
-		
-		if (m_CallBackFunc != null)
-			m_CallBackFunc(MSGBOX_TYPE.GOLD, true);
-	}
-
-	private void OnClickBtnShop(GameObject obj)
-	{
-		WorldManager.instance.PopBackFunc();
-		OnOffMsgBox(false);
-		
-		if (m_CallBackFunc != null)
-			m_CallBackFunc(MSGBOX_TYPE.SHOP, true);
-	}
-
-	private void OnClickbtnBoost(GameObject obj)
-	{
-		WorldManager.instance.PopBackFunc();
-		OnOffMsgBox(false);
-		
-		if (m_CallBackFunc != null)
-			m_CallBackFunc(MSGBOX_TYPE.MARKETING, true);
-	}
-
-	private void OnClickBtnAds(GameObject obj)
-	{
-		WorldManager.instance.PopBackFunc();
-		OnOffMsgBox(false);
-		
-		if (m_CallBackFunc != null)
-			m_CallBackFunc(MSGBOX_TYPE.ADS, true);
+			m_CallBackFunc(type, isYes);
+
+		// The callback may have opened a follow-up box; the waiting ones then come after it.
+		if (m_PendingBoxes.Count > 0 && !GetActiveMsgBox())
+		{
+			MsgBoxRequest next = m_PendingBoxes.Dequeue();
+			ShowMsgBox(next.m_Title, next.m_Desc, next.m_Type, next.m_CallBackFunc);
+		}
 	}
 
 	public bool GetActiveMsgBox()
